Rollback after a failed patch does not match what the patch actually changed. When Do_Patch stops partway through the list, Rollback still restores every non-new entry from its backup, including entries the patch never reached. A missing backup for one of those untouched entries can also turn a plain patch error into a more serious combined code. Entries marked as new are skipped entirely, so files and directories that the patch created stay on disk after a rollback. Rollback should undo exactly what the last patch run did and report only real restore problems.

Do_Patch walks PatchInfoList in order and returns at the first non-new entry whose source is missing, or at the first copy that throws. Whatever it copied before that point stays patched. Rollback then loops over the whole list again. For every entry with IsNew false it either restores from BackupPath or, when the backup is missing, escalates the return code. Nothing connects the two methods. nStopedIndex looks like it could, but Make_BackUp sets it for a target that is only missing, and DeleteDummys sets it too, so it cannot be read as "how far the patch got".

This causes two separate problems. First, untouched entries are restored, and their backup state counts toward the result. A non-new file entry whose target was missing during Make_BackUp gets no backup, because the copy there is guarded by File.Exists. If the patch failed before reaching that entry, Rollback still reports a missing backup for it. Second, the loop body sits under `if (false == patchInfo.IsNew)`, so new entries are never undone. A new file copied onto disk by an earlier, successful step of the failed run survives the rollback.

Take three non-new entries A, B and C, where C's backup does not exist and the copy of B throws. Do_Patch returns E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL. Today Rollback restores A and B and then finds no backup for C, so it returns E_RC_P_ERROR_BACKUP_DIR_MISSING_W_COPY_PATCH_TO_ORIGINAL. That code says the system could not be put back, which is false because C was never modified. With the change, only A and B are visited, and if both restores succeed the result stays E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL.

Now take a new file entry N whose TargetPath does not exist before the run, followed by an entry that fails to copy. Today N's file stays on disk after Rollback. With the change, N was recorded as created when Do_Patch reached it, and Rollback deletes its TargetPath.

I track progress inside the instance. Do_Patch clears two lists at its start and sets a started flag. For each entry that passes the source check, it adds the entry to the applied list just before the copy. Recording it before the copy matters: a copy that throws halfway may already have overwritten part of the target, so the failing entry must still be restored, as it is today. An entry that fails the missing-source check returns before any copy and is not recorded, because nothing on disk changed for it.

I considered using nStopedIndex as a cutoff instead, restoring indices up to and including it. Its meaning depends on which step set it last, though. It also cannot tell a successful full patch apart from a failure at index 0, and it does nothing for new entries. Keeping explicit lists costs a few lines and says exactly what the patch touched.

The started flag keeps the old behaviour where it still makes sense. If Rollback runs without any Do_Patch call on this instance, for example after a failed backup step, the flag is false and every non-new entry is restored as before. After a fully successful Do_Patch, every entry is in the applied list, so a later rollback also covers the whole list, just as it does now.

For new entries, Rollback can only remove what the patch itself created. The constructor can point every entry's TargetPath at one shared directory, and deleting that because a new entry happened to point at it would be destructive. So the created list only gets new entries whose TargetPath existed neither as a file nor as a directory right before the copy. In the shared-directory case, Make_BackUp probably creates that directory for non-new directory entries before Do_Patch runs, which keeps it out of the created list. For a file entry the check covers both kinds, so a TargetPath that is an existing directory never qualifies. The removal also checks the right kind again, File.Exists for "F" and Directory.Exists for "D", so a path of the other kind is left alone.

The new-entry removal lives in its own private method, and the branch in Rollback becomes an if/else on IsNew. This leaves the existing non-new branch and its closing braces in place. Removal failures need a code, and Define cannot gain new values here. I treat a failed removal like a failed restore, because in both cases the target did not return to its pre-patch state. To avoid a third copy of the same if/else chain, I move the two mappings, missing backup and failed restore, into small helpers and call them from both places. They map exactly as the inline code does today, including the odd fallback to E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_PATCH_DIR_OR_FILE_MISSING for any other current code. I keep the comment explaining that fallback, and the error log line stays where it is.

A removal that succeeds takes the entry out of the created list, so a second Rollback call does not try again. A removal that throws keeps the entry so a retry can attempt it. Delete failures such as read-only files or locked handles throw, and the try/catch catches them, logs them with the path, and escalates ret. The loop then continues, consistent with how restore failures are handled.

Comments need adjusting in several places. The class header says Rollback restores from backups; it should now say that Rollback is limited to what the last Do_Patch reached and removes newly created targets. The Do_Patch summary should mention the recording. The catch comment in Do_Patch should say the failing entry is already recorded. The Rollback summary claims it restores every non-new entry, which is no longer true once Do_Patch has run. The new collections need System.Collections.Generic.

Callers keep the same signatures. The one place I know of constructs the class with a ParsingInfoMgr, and the constructor does not change. The only visible difference is in Rollback's result and its side effects on disk after a failed patch. Untouched entries no longer affect the code, and new targets created by the run disappear.

A test should pin down the three-entry case above: C has no backup, B's copy throws, and the expected result is E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL with C's target unchanged. A second test checks that a new file created by the run is gone after Rollback, while a new entry whose target existed beforehand is left intact. A third calls Rollback without Do_Patch and expects every non-new entry to be restored as before. A fourth covers a missing-source failure at the first entry, where nothing should be restored and the incoming code should come back unchanged.

@@ -4,9 +4,11 @@
  * directories and "F" as files. The constructor can point every entry at one directory taken from
  * the selected target's TARGET_DIR_PATH. There is no FILE_INDEX / process check here, so Do_Patch
  * returns success after all copies, Make_BackUp does no renaming, and Rollback restores from
- * backups without a dummy-revert branch.
+ * backups without a dummy-revert branch. Once Do_Patch has run, Rollback only visits the entries
+ * that run reached, and it removes targets of new entries that the run itself created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PribeVex
@@ -18,6 +20,23 @@
         /// failure path sets it with IndexOf.
         /// </summary>
         int nStopedIndex = 0;
+
+        /// <summary>
+        /// Set once Do_Patch starts. Until then Rollback restores every non-new entry.
+        /// </summary>
+        bool bPatchStarted = false;
+
+        /// <summary>
+        /// Entries the last Do_Patch reached, in list order, including the one whose copy failed.
+        /// Entries after a failure were never touched and Rollback leaves them alone.
+        /// </summary>
+        List<PatchInfo> appliedEntries = new List<PatchInfo>();
+
+        /// <summary>
+        /// IsNew entries whose TargetPath existed neither as a file nor as a directory just before
+        /// Do_Patch copied them. Rollback removes these targets again.
+        /// </summary>
+        List<PatchInfo> createdEntries = new List<PatchInfo>();
 
         /// <summary>
         /// When TARGET_DIR_PATH is non-empty, it overwrites TargetPath on every entry of the
@@ -73,11 +92,15 @@
         /// <summary>
         /// Copies each entry's PatchDataPath onto TargetPath in list order and returns at the first
         /// missing non-new source or failed copy. After a complete loop it returns E_RC_SUCCESS
-        /// with no further check.
+        /// with no further check. Every entry that reaches the copy is recorded before copying, so
+        /// Rollback can limit itself to what this run touched.
         /// </summary>
         public override Define.E_RESULT_CODE Do_Patch()
         {
             Define.E_RESULT_CODE ret = Define.E_RESULT_CODE.E_RC_SUCCESS;
+            appliedEntries.Clear();
+            createdEntries.Clear();
+            bPatchStarted = true;
             foreach (PatchInfo patchInfo in parsingInfoMgr.PatchInfoList)
             {
                 bool bExists = false;
@@ -101,6 +124,18 @@
                     return Define.E_RESULT_CODE.E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING;
                 }
 
+                // Recorded before the copy so that a copy failing halfway is still restored.
+                appliedEntries.Add(patchInfo);
+
+                // Only targets that did not exist in any form are removed again by Rollback, so a
+                // shared or pre-existing TargetPath is never deleted.
+                if (patchInfo.IsNew &&
+                    false == File.Exists(patchInfo.TargetPath) &&
+                    false == Directory.Exists(patchInfo.TargetPath))
+                {
+                    createdEntries.Add(patchInfo);
+                }
+
                 try
                 {
                     if (0 == patchInfo.FileType.CompareTo("D"))
@@ -117,7 +152,8 @@
                 catch (Exception e)
                 {
                     // Earlier entries remain patched when this returns, and the code tells
-                    // Rollback which failure happened.
+                    // Rollback which failure happened. This entry is already recorded as reached,
+                    // so Rollback restores it along with the earlier ones.
                     nStopedIndex = parsingInfoMgr.PatchInfoList.IndexOf(patchInfo);
                     Util.AgentLogPrint(string.Format("E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL : {0} -> {1}" + Environment.NewLine + "{2}", patchInfo.PatchDataPath, patchInfo.TargetPath, e.Message));
                     return Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL;
@@ -244,7 +280,10 @@
         }
 
         /// <summary>
-        /// Restores every non-new entry from BackupPath to TargetPath and continues past failures.
+        /// Restores non-new entries from BackupPath to TargetPath and continues past failures.
+        /// Before any Do_Patch every non-new entry is restored. After Do_Patch only the entries it
+        /// reached are visited, and new entries whose target that run created are removed; a
+        /// failed removal is coded like a failed restore.
         /// Example: with E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING, a failed restore gives
         /// E_RC_P_ERROR_BACKUP_DIR_MISSING_W_PATCH_DIR_OR_FILE_MISSING. A later missing backup then
         /// matches neither case and becomes E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION.
@@ -255,7 +294,18 @@
             Util.AgentLogPrint("parsingProcess_Rollback");
             foreach (PatchInfo patchInfo in parsingInfoMgr.PatchInfoList)
             {
-                if (false == patchInfo.IsNew)
+                // Once Do_Patch has run, entries it never reached still hold their original data
+                // and neither their backups nor their targets are looked at.
+                if (bPatchStarted && false == appliedEntries.Contains(patchInfo))
+                {
+                    continue;
+                }
+
+                if (patchInfo.IsNew)
+                {
+                    ret = RemoveCreatedTarget(patchInfo, ret);
+                }
+                else
                 {
                     // A FileType other than "D" or "F" leaves bExists false and is treated as a
                     // missing backup.
@@ -277,18 +327,7 @@
                     // The final code reflects the last failing entry.
                     if (false == bExists)
                     {
-                        if (ret == Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL)
-                        {
-                            ret = Define.E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_COPY_PATCH_TO_ORIGINAL;
-                        }
-                        else if (ret == Define.E_RESULT_CODE.E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING)
-                        {
-                            ret = Define.E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_PATCH_DIR_OR_FILE_MISSING;
-                        }
-                        else
-                        {
-                            ret = Define.E_RESULT_CODE.E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION;
-                        }
+                        ret = GetBackupMissingCode(ret);
                     }
                     else
                     {
@@ -307,20 +346,7 @@
                         }
                         catch (Exception e)
                         {
-                            if (ret == Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL)
-                            {
-                                ret = Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_COPY_PATCH_TO_ORIGINAL;
-                            }
-                            else if (ret == Define.E_RESULT_CODE.E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING)
-                            {
-                                ret = Define.E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_PATCH_DIR_OR_FILE_MISSING;
-                            }
-                            else
-                            {
-                                // Any other current ret, including E_RC_SUCCESS or a code set by
-                                // an earlier entry, lands here.
-                                ret = Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_PATCH_DIR_OR_FILE_MISSING;
-                            }
+                            ret = GetRestoreFailureCode(ret);
                             // The logged code is the one just assigned, so the log shows the
                             // combined rollback code, not the incoming patch result.
                             Util.AgentLogPrint(string.Format("Err : Rollback {0} : {1}", ret.ToString(), e.Message));
@@ -331,5 +357,83 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Deletes the TargetPath of a new entry when the last Do_Patch created it. Entries not
+        /// recorded as created keep their target. A successful removal forgets the entry; a
+        /// failed one is logged, keeps the entry and is coded like a failed restore.
+        /// </summary>
+        private Define.E_RESULT_CODE RemoveCreatedTarget(PatchInfo patchInfo, Define.E_RESULT_CODE current)
+        {
+            if (false == createdEntries.Contains(patchInfo))
+            {
+                return current;
+            }
+
+            try
+            {
+                if (0 == patchInfo.FileType.CompareTo("D"))
+                {
+                    // in case of Directory
+                    if (Directory.Exists(patchInfo.TargetPath))
+                    {
+                        Directory.Delete(patchInfo.TargetPath, true);
+                    }
+                }
+                else if (0 == patchInfo.FileType.CompareTo("F"))
+                {
+                    // In case of File
+                    if (File.Exists(patchInfo.TargetPath))
+                    {
+                        File.Delete(patchInfo.TargetPath);
+                    }
+                }
+
+                createdEntries.Remove(patchInfo);
+                return current;
+            }
+            catch (Exception e)
+            {
+                Define.E_RESULT_CODE ret = GetRestoreFailureCode(current);
+                Util.AgentLogPrint(string.Format("Err : Rollback remove new target {0} : {1}" + Environment.NewLine + "{2}", ret.ToString(), patchInfo.TargetPath, e.Message));
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Combined rollback code for an entry whose backup does not exist.
+        /// </summary>
+        private Define.E_RESULT_CODE GetBackupMissingCode(Define.E_RESULT_CODE current)
+        {
+            if (current == Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL)
+            {
+                return Define.E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_COPY_PATCH_TO_ORIGINAL;
+            }
+            else if (current == Define.E_RESULT_CODE.E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING)
+            {
+                return Define.E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_PATCH_DIR_OR_FILE_MISSING;
+            }
+
+            return Define.E_RESULT_CODE.E_RC_P_UNHANDLED_ERROR_OR_EXCEPTION;
+        }
+
+        /// <summary>
+        /// Combined rollback code for an entry whose target could not be put back.
+        /// </summary>
+        private Define.E_RESULT_CODE GetRestoreFailureCode(Define.E_RESULT_CODE current)
+        {
+            if (current == Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_PATCH_TO_ORIGINAL)
+            {
+                return Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_COPY_PATCH_TO_ORIGINAL;
+            }
+            else if (current == Define.E_RESULT_CODE.E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING)
+            {
+                return Define.E_RESULT_CODE.E_RC_P_ERROR_BACKUP_DIR_MISSING_W_PATCH_DIR_OR_FILE_MISSING;
+            }
+
+            // Any other current code, including E_RC_SUCCESS or a code set by an earlier entry,
+            // lands here.
+            return Define.E_RESULT_CODE.E_RC_P_ERROR_COPY_BACKUP_TO_ORIGINAL_W_PATCH_DIR_OR_FILE_MISSING;
+        }
     }
 }
